The expedition master describes each positional field in five places that must agree: the registration list in the static constructor, and the switches in Get, Set, GetNumber and SetNumber. The constructor's own comment warns that a new field needs an entry in every one of them. Nothing ties the numeric flag to which indices GetNumber actually handles, or ties a name to its accessors. The fix is to describe each field once, so registration and all four accessors follow from that one description. Behaviour must stay the same: the registered names, types, order, flags and hash, and every read, write and exception.

Today the record's positional layer is spread across five hand-kept structures. The static constructor registers fifteen RecordFieldInfo entries, each with a type, a snake_case name, an index from 0 to 14 and a flag that is true for the int, int? and enum fields. Get and Set each have a fifteen-case switch. GetNumber and SetNumber each have a seven-case switch covering indices 0, 1, 4, 5, 6, 9 and 10. The comment above the static constructor states the maintenance rule outright: a new field needs a registration entry, a case in Get and Set, and also cases in GetNumber and SetNumber if it is numeric.

The weakness is that these five places agree only by discipline. Suppose the registration flags index 9 as numeric but the GetNumber case for 9 is missing. Then a numeric reader of "minutes" silently gets default(Number) instead of the value. An index can also drift between the registration and one of the switches, and the compiler will say nothing. The data is a few facts for each of fifteen fields, and each fact is written up to five times.

I want one static array with one entry per field, in index order. Each entry holds the registered type and name, a boxed getter and an unboxing setter for Get and Set, and, only for numeric fields, a Number getter and setter. The registration is then built from that array. The index comes from the array position, and the numeric flag is simply whether the entry has a Number getter. With that, the flag and GetNumber coverage cannot disagree, and the index cannot drift from the name.

I considered keeping the switches and adding a consistency check at type initialization, comparing the registration against probes of Get and GetNumber. That doubles the code instead of removing the duplication. It also cannot really probe GetNumber, because a default(Number) return is ambiguous between "not numeric" and "numeric and zero". I also considered reflection over the properties. The registered names are snake_case and do not follow mechanically from the property names; "required_ticket_count_internal" maps to an internal property. Reflection would also change the exception behaviour of Set. Explicit lambdas keep every cast exactly as it is written today.

Preserving behaviour is the heart of the change, so each lambda copies the cast from the case it replaces. The Get lambdas return the property converted to object. That boxes an int, or the DungeonBgmType enum, or yields null or a boxed int for the int? at index 10, exactly as the old returns did. The Set lambdas use the same unboxing casts: (int)v, (DungeonBgmType)v, (int?)v, and reference casts for strings, arrays and nested objects. So Set(1, null) still fails on the unboxing cast, Set(10, null) still stores null, and a wrongly typed box still throws an invalid cast. The Number lambdas keep (Number)(int) for plain ints, (Number)((int)Bgm) for the enum, and (Number) of the int? for index 10. The reverse direction keeps (DungeonBgmType)(int)n and (int?)n.

Out-of-range indices need care because switches handled them implicitly through default. I add a small lookup that returns null for any index below 0 or at or above the array length. Get then returns null for an unknown index, and Set does nothing. GetNumber returns default(Number) when the index is unknown or the entry has no Number getter, and SetNumber ignores both cases. That matches the old default branches and the old absence of cases for indices 2, 3, 7, 8, 11, 12, 13 and 14.

Initialization order matters. The table is a static readonly field with an initializer, so it is assigned before the static constructor body runs. The static constructor can therefore read it to build the RecordFieldInfo array. I build that array with Select over the table using the element index, then ToArray. System.Linq is already imported. The call keeps the same ComplexTypeInfo arguments: the same hash -581347469, the same factory lambda with every constructor default, and the same trailing null. The registered metadata ends up identical: same types, same names, indices 0 to 14 in the same order, and true flags for exactly 0, 1, 4, 5, 6, 9 and 10.

The entry type is a small private sealed nested class, so nothing outside the record can see it and no public surface changes. Its Number getter and setter are optional constructor parameters defaulting to null, which keeps the non-numeric entries short. It needs Type, Func and Action, so I add a using for System. None of the other imported namespaces that this file already uses appear to define those names, though that is worth a compile check.

Two worked examples show that behaviour is unchanged. Take a record built as new ExpeditionMaster(1, minutes: 30), which is how the rules tests construct one. Under the current code, Get(9) reaches case 9 and returns a boxed 30. GetNumber(9) returns (Number)30. GetNumber(10) returns the Number conversion of a null int?, and Get(10) returns null. Under the new code, the lookup for index 9 finds the "minutes" entry, whose boxed getter returns a boxed 30 and whose Number getter returns (Number)30. Index 10 finds the "required_ticket_count_internal" entry, whose getters perform the same null-carrying conversions. RequiredTicketCount still reads that null as 0 through its own property, which is untouched.

For a second example, call GetNumber(2) and Set(15, "x") on the same record. Before, GetNumber(2) fell to the default branch and gave default(Number), and Set(15, ...) matched no case and did nothing. After, index 2 finds the "name" entry, which has no Number getter, so the result is default(Number). Index 15 is rejected by the bounds check, so Set does nothing. Set(6, DungeonBgmType.Normal) still assigns Bgm through the (DungeonBgmType)v unboxing in the "bgm" entry.

Several comments must follow the code. The file header describes "switch-based" accessors, which will no longer be true. It should instead say that one static table drives both the registration and the four accessors. The static constructor's comment lists the five places a new field must touch. It should now say that registration is built from the table and that a new field is a single table entry, with Number accessors only if it is numeric. The summaries on Get, GetNumber, Set and SetNumber keep their facts: which indices are numeric, how Bgm goes through int, what unknown indices give, and that boxing must match. They should refer to the table instead of implying switch cases. The comment on RequiredTicketCountInternal, saying index 10 still exposes the raw nullable, stays true. So does the constructor comment saying its defaults match the registered factory.

Callers see no difference. They use the public properties: Name, Minutes, Id, ImageId, Description, Rewards, JustOnceItemLotteryTable and RequiredTicketCount. They also use the named-argument constructor and dictionaries of the type, and none of that changes. The IRecordAccessor and IRecordNumberAccessor implementations stay explicit, with the same signatures. SetRepository, LotteryAbility, GetUnlockConditionPaid and the identity are unaffected.

A test should pin the equivalence directly. Fetch the registered ComplexTypeInfo for ExpeditionMaster and assert the fifteen names, types and flags in order. Then, for a fully populated record, assert that Get at each index returns the matching property. It should also check that GetNumber is non-default exactly at the numeric indices for non-zero values, and that round-tripping each value through Set and SetNumber reproduces the record. Edge assertions should cover Get(-1) and Get(15) returning null, Set(1, null) throwing, and Set(10, null) leaving RequiredTicketCount at 0.

@@ -1,12 +1,15 @@
 /*
  * Holds one expedition definition record with positional access like the other master records: a
- * static registration of fields 0 to 14 with TypeRepository, switch-based Get, Set, GetNumber and
- * SetNumber over those indices, and an identity built from Id. On top of the stored data it gives
+ * single static table of fields 0 to 14 that drives both the TypeRepository registration and Get,
+ * Set, GetNumber and SetNumber over those indices, and an identity built from Id. On top of the
+ * stored data it gives
  * a typed view of a paid unlock condition and a ticket count that reads a missing value as zero.
  * Its bonus-ability lottery hands the rank table and the stored MasterRepository to
  * BonusAbilityLotteryMasterExtensions, so SetRepository should run before LotteryAbility.
  */
 using BrateVo.DotRike;
+
+using System;
 
 using System.Linq;
 
@@ -123,175 +126,117 @@
         this.Memo = memo;
     }
     /// <summary>
-    /// Registers the field table in index order 0 to 14. The last flag is true for the int, int?
-    /// and enum fields and false for the strings, arrays and nested objects. The lambda builds a
-    /// record with all constructor defaults. A new field needs an entry here and a case in Get and
-    /// Set, and also in GetNumber and SetNumber if it is numeric.
+    /// One positional field: its registered type and name, the boxed read and unboxing write used
+    /// by Get and Set, and, for numeric fields only, the read and write used by GetNumber and
+    /// SetNumber. A field is numeric exactly when it has a numeric read.
+    /// </summary>
+    private sealed class PositionalField {
+        public readonly Type FieldType;
+        public readonly string Name;
+        public readonly Func<ExpeditionMaster, object> Get;
+        public readonly Action<ExpeditionMaster, object> Set;
+        public readonly Func<ExpeditionMaster, Number> GetNumber;
+        public readonly Action<ExpeditionMaster, Number> SetNumber;
+
+        public PositionalField(
+            Type fieldType,
+            string name,
+            Func<ExpeditionMaster, object> get,
+            Action<ExpeditionMaster, object> set,
+            Func<ExpeditionMaster, Number> getNumber = null,
+            Action<ExpeditionMaster, Number> setNumber = null
+            ) {
+            this.FieldType = fieldType;
+            this.Name = name;
+            this.Get = get;
+            this.Set = set;
+            this.GetNumber = getNumber;
+            this.SetNumber = setNumber;
+        }
+
+        public bool IsNumber {
+            get {
+                return this.GetNumber != null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The field table in index order 0 to 14; an entry's position is its index. The int, int? and
+    /// enum fields carry numeric accessors, while the strings, arrays and nested objects do not.
+    /// Every cast is the one the positional accessors rely on, so unboxing a mismatched or null
+    /// value throws as before.
+    /// </summary>
+    private static readonly PositionalField[] Fields = new PositionalField[] {
+        new PositionalField(typeof(int), "id", r => r.Id, (r, v) => r.Id = (int)v, r => (Number)(r.Id), (r, n) => r.Id = (int)n),
+        new PositionalField(typeof(int), "order", r => r.Order, (r, v) => r.Order = (int)v, r => (Number)(r.Order), (r, n) => r.Order = (int)n),
+        new PositionalField(typeof(string), "name", r => r.Name, (r, v) => r.Name = (string)v),
+        new PositionalField(typeof(string), "description", r => r.Description, (r, v) => r.Description = (string)v),
+        new PositionalField(typeof(int), "image_id", r => r.ImageId, (r, v) => r.ImageId = (int)v, r => (Number)(r.ImageId), (r, n) => r.ImageId = (int)n),
+        new PositionalField(typeof(int), "map_chip_id", r => r.MapChipId, (r, v) => r.MapChipId = (int)v, r => (Number)(r.MapChipId), (r, n) => r.MapChipId = (int)n),
+        new PositionalField(typeof(DungeonBgmType), "bgm", r => r.Bgm, (r, v) => r.Bgm = (DungeonBgmType)v, r => (Number)((int)r.Bgm), (r, n) => r.Bgm = (DungeonBgmType)(int)n),
+        new PositionalField(typeof(string), "unlock_message", r => r.UnlockMessage, (r, v) => r.UnlockMessage = (string)v),
+        new PositionalField(typeof(UnlockCondition), "unlock_condition", r => r.UnlockCondition, (r, v) => r.UnlockCondition = (UnlockCondition)v),
+        new PositionalField(typeof(int), "minutes", r => r.Minutes, (r, v) => r.Minutes = (int)v, r => (Number)(r.Minutes), (r, n) => r.Minutes = (int)n),
+        new PositionalField(typeof(int?), "required_ticket_count_internal", r => r.RequiredTicketCountInternal, (r, v) => r.RequiredTicketCountInternal = (int?)v, r => (Number)(r.RequiredTicketCountInternal), (r, n) => r.RequiredTicketCountInternal = (int?)n),
+        new PositionalField(typeof(JustOnceItemLotteryTable), "just_once_item_lottery_table", r => r.JustOnceItemLotteryTable, (r, v) => r.JustOnceItemLotteryTable = (JustOnceItemLotteryTable)v),
+        new PositionalField(typeof(ItemLotteryItem[]), "rewards", r => r.Rewards, (r, v) => r.Rewards = (ItemLotteryItem[])v),
+        new PositionalField(typeof(BonusAbilityRankLotteryItem[]), "bonus_ability_rank_lottery_items", r => r.BonusAbilityRankLotteryItems, (r, v) => r.BonusAbilityRankLotteryItems = (BonusAbilityRankLotteryItem[])v),
+        new PositionalField(typeof(string), "memo", r => r.Memo, (r, v) => r.Memo = (string)v)
+    };
+
+    /// <summary>
+    /// The table entry at index, or null when index lies outside 0 to 14.
+    /// </summary>
+    private static PositionalField FieldAt(int index) {
+        if (index < 0 || index >= Fields.Length) return null;
+        return Fields[index];
+    }
+
+    /// <summary>
+    /// Registers the field table with TypeRepository. Each entry's position gives its index and its
+    /// numeric flag is true exactly when it has numeric accessors, so the int, int? and enum fields
+    /// are flagged and the strings, arrays and nested objects are not. The lambda builds a record
+    /// with all constructor defaults. A new field needs only an entry in the table, with numeric
+    /// accessors if it is numeric.
     /// </summary>
     static ExpeditionMaster() {
-        TypeRepository.Register(typeof(ExpeditionMaster), new ComplexTypeInfo(typeof(ExpeditionMaster), new RecordFieldInfo[] {
-            new RecordFieldInfo(typeof(int), "id", 0, true),
-            new RecordFieldInfo(typeof(int), "order", 1, true),
-            new RecordFieldInfo(typeof(string), "name", 2, false),
-            new RecordFieldInfo(typeof(string), "description", 3, false),
-            new RecordFieldInfo(typeof(int), "image_id", 4, true),
-            new RecordFieldInfo(typeof(int), "map_chip_id", 5, true),
-            new RecordFieldInfo(typeof(DungeonBgmType), "bgm", 6, true),
-            new RecordFieldInfo(typeof(string), "unlock_message", 7, false),
-            new RecordFieldInfo(typeof(UnlockCondition), "unlock_condition", 8, false),
-            new RecordFieldInfo(typeof(int), "minutes", 9, true),
-            new RecordFieldInfo(typeof(int?), "required_ticket_count_internal", 10, true),
-            new RecordFieldInfo(typeof(JustOnceItemLotteryTable), "just_once_item_lottery_table", 11, false),
-            new RecordFieldInfo(typeof(ItemLotteryItem[]), "rewards", 12, false),
-            new RecordFieldInfo(typeof(BonusAbilityRankLotteryItem[]), "bonus_ability_rank_lottery_items", 13, false),
-            new RecordFieldInfo(typeof(string), "memo", 14, false)
-        }, -581347469, () => new ExpeditionMaster(0,0,default(string),default(string),0,0,DungeonBgmType.Normal,default(string),default(UnlockCondition),0,default(int?),default(JustOnceItemLotteryTable),default(ItemLotteryItem[]),default(BonusAbilityRankLotteryItem[]),default(string)), null));
-    }
-    /// <summary>
-    /// Index-to-property read matching the registered table; unknown indices return null.
+        TypeRepository.Register(typeof(ExpeditionMaster), new ComplexTypeInfo(typeof(ExpeditionMaster),
+            Fields.Select((f, i) => new RecordFieldInfo(f.FieldType, f.Name, i, f.IsNumber)).ToArray(),
+            -581347469, () => new ExpeditionMaster(0,0,default(string),default(string),0,0,DungeonBgmType.Normal,default(string),default(UnlockCondition),0,default(int?),default(JustOnceItemLotteryTable),default(ItemLotteryItem[]),default(BonusAbilityRankLotteryItem[]),default(string)), null));
+    }
+    /// <summary>
+    /// Index-to-property read through the field table; unknown indices return null.
     /// </summary>
     object IRecordAccessor.Get(int index) {
-        switch (index) {
-        case 0:
-            return this.Id;
-        case 1:
-            return this.Order;
-        case 2:
-            return this.Name;
-        case 3:
-            return this.Description;
-        case 4:
-            return this.ImageId;
-        case 5:
-            return this.MapChipId;
-        case 6:
-            return this.Bgm;
-        case 7:
-            return this.UnlockMessage;
-        case 8:
-            return this.UnlockCondition;
-        case 9:
-            return this.Minutes;
-        case 10:
-            return this.RequiredTicketCountInternal;
-        case 11:
-            return this.JustOnceItemLotteryTable;
-        case 12:
-            return this.Rewards;
-        case 13:
-            return this.BonusAbilityRankLotteryItems;
-        case 14:
-            return this.Memo;
-        default:
-            return null;
-        }
-    }
-    /// <summary>
-    /// Numeric access covers only indices 0, 1, 4, 5, 6, 9 and 10, and Bgm is cast through int.
-    /// Every other index yields default(Number).
+        var field = FieldAt(index);
+        return field != null ? field.Get(this) : null;
+    }
+    /// <summary>
+    /// Numeric access covers only the table entries with numeric accessors, indices 0, 1, 4, 5, 6,
+    /// 9 and 10, and Bgm is cast through int. Every other index yields default(Number).
     /// </summary>
     Number IRecordNumberAccessor.GetNumber(int index) {
-        switch (index) {
-        case 0:
-            return (Number)(this.Id);
-        case 1:
-            return (Number)(this.Order);
-        case 4:
-            return (Number)(this.ImageId);
-        case 5:
-            return (Number)(this.MapChipId);
-        case 6:
-            return (Number)((int)this.Bgm);
-        case 9:
-            return (Number)(this.Minutes);
-        case 10:
-            return (Number)(this.RequiredTicketCountInternal);
-        default:
-            return default(Number);
-        }
-    }
-    /// <summary>
-    /// Unboxes value into the property at index, so the boxed type must match: index 10 accepts a
-    /// boxed int or null, while index 1 needs a boxed int and throws on null. Unknown indices do
-    /// nothing.
+        var field = FieldAt(index);
+        return field != null && field.GetNumber != null ? field.GetNumber(this) : default(Number);
+    }
+    /// <summary>
+    /// Unboxes value into the property at index through the field table, so the boxed type must
+    /// match: index 10 accepts a boxed int or null, while index 1 needs a boxed int and throws on
+    /// null. Unknown indices do nothing.
     /// </summary>
     void IRecordAccessor.Set(int index, object value) {
-        switch (index) {
-        case 0:
-            this.Id = (int)value;
-            break;
-        case 1:
-            this.Order = (int)value;
-            break;
-        case 2:
-            this.Name = (string)value;
-            break;
-        case 3:
-            this.Description = (string)value;
-            break;
-        case 4:
-            this.ImageId = (int)value;
-            break;
-        case 5:
-            this.MapChipId = (int)value;
-            break;
-        case 6:
-            this.Bgm = (DungeonBgmType)value;
-            break;
-        case 7:
-            this.UnlockMessage = (string)value;
-            break;
-        case 8:
-            this.UnlockCondition = (UnlockCondition)value;
-            break;
-        case 9:
-            this.Minutes = (int)value;
-            break;
-        case 10:
-            this.RequiredTicketCountInternal = (int?)value;
-            break;
-        case 11:
-            this.JustOnceItemLotteryTable = (JustOnceItemLotteryTable)value;
-            break;
-        case 12:
-            this.Rewards = (ItemLotteryItem[])value;
-            break;
-        case 13:
-            this.BonusAbilityRankLotteryItems = (BonusAbilityRankLotteryItem[])value;
-            break;
-        case 14:
-            this.Memo = (string)value;
-            break;
-        }
-    }
-    /// <summary>
-    /// Writes only the indices GetNumber reads. It converts to int, to the enum via int for Bgm, or
-    /// to int? for index 10, and ignores all other indices.
+        var field = FieldAt(index);
+        if (field != null) field.Set(this, value);
+    }
+    /// <summary>
+    /// Writes only the indices GetNumber reads, the table entries with numeric accessors. It
+    /// converts to int, to the enum via int for Bgm, or to int? for index 10, and ignores all
+    /// other indices.
     /// </summary>
     void IRecordNumberAccessor.SetNumber(int index, Number value) {
-        switch (index) {
-        case 0:
-            this.Id = (int)value;
-            break;
-        case 1:
-            this.Order = (int)value;
-            break;
-        case 4:
-            this.ImageId = (int)value;
-            break;
-        case 5:
-            this.MapChipId = (int)value;
-            break;
-        case 6:
-            this.Bgm = (DungeonBgmType)(int)value;
-            break;
-        case 9:
-            this.Minutes = (int)value;
-            break;
-        case 10:
-            this.RequiredTicketCountInternal = (int?)value;
-            break;
-        }
+        var field = FieldAt(index);
+        if (field != null && field.SetNumber != null) field.SetNumber(this, value);
     }
 
 
